A step in a blueberry sequence can only ever move on to one fixed follow-up, chosen before its task has run. A sequence therefore cannot react to how a task turned out: it cannot skip ahead, take a different route, loop on the same task only while that is needed, or end early after a normal finish. Let a step carry alternative follow-ups with conditions that are judged on the finished task, falling back to the ordinary next step when none applies. Cancellation must still end the chain, and sequences that use no alternatives must behave exactly as today.

A step currently knows a single successor. SetNextTask stores it in _nextStep, and when the task has finished ExecuteToNext hands that same reference back. The decision about what follows is thus made while the sequence is being put together, when nobody yet knows what the task will achieve.

That is limiting for any sequence whose route depends on an outcome. Someone who wants different follow-ups has to call SetNextTask again at just the right moment while the sequence is running, or build the decision into one of the tasks. The step is the natural home for the choice, because it holds the task and is the one that names the successor.

I want a step to hold an ordered list of branches, each pairing a condition with a target step. The condition receives the finished IBlueBerryTask and returns a bool. The first one that holds wins, and if none holds _nextStep is used as before. Order of addition is the simplest rule to explain, and it lets a caller put the narrow case ahead of the broad one.

The alternative the code itself suggests is subclassing, since ExecuteToNext is virtual. I decide against relying on it: an override would have to repeat the handling of unfinished and cancelled tasks as well as the disposal rule, just to change which step comes back. A plain delegate keeps all of that in one place. It does mean that any subclass already overriding ExecuteToNext and returning _nextStep directly would ignore branches, so it is worth checking whether such a class exists.

Timing is the delicate part. OnStopped may dispose the task, and a condition that reads a result from a disposed task would be useless or would fail. The branch therefore has to be picked before OnStopped is called. The fallback is different: today _nextStep is read again for the return value after OnStopped has run, and since that method can be overridden, an override might set the successor there. I keep that late read for the fallback, so a step without branches follows precisely the same path as now.

The disposal rule also has to follow the real target. At present OnStopped is skipped only if _nextStep is the step itself, because the next call would otherwise use a disposed task. With branches, the comparison must be against the step actually being returned. If it stayed on _nextStep, a branch back to the same step would lose its task, and a self-looping step that branches away would never have OnStopped called for it.

Take step A, whose ordinary next step is B, and suppose its task has just finished. Under the present lines B is not A, so OnStopped runs and B is returned whatever the task produced. Give A a branch to C: if the condition returns true, OnStopped runs and C comes back; if it returns false, OnStopped runs and B comes back, as today.

Now let A name itself as next and carry a branch to B that holds once enough work is done. The present lines can only return A every time, with OnStopped skipped, so the loop has no conditional exit of its own. With the branch, A is returned and its task kept while the condition is false; on the finish where it turns true, OnStopped runs and B follows. A loop thereby gets a proper exit. Whether the driver restarts a finished task when it receives the same step again is probably settled in the sequence class and still has to be checked, but it is the same question the existing self-loop already raises.

A null target deserves a meaning as well. Null from ExecuteToNext already signals the end of the chain, so a branch with a null step ends the sequence early. This is why the lookup returns the branch object and not its step: a matching branch with a null target must not be confused with no match, which falls back to _nextStep. A null condition, by contrast, can never be useful and would only blow up later when the task finishes, so it is rejected with an ArgumentNullException when the branch is added.

Cancellation stays outside all this. A cancelled task calls OnStopped and returns null without any condition being asked. I consider a follow-up for cancellation too, but cancelling normally means that the work should stop, and quietly starting another task would undermine that. The comments say so, in order that nobody expects a branch to act as a cleanup hook.

Two limits remain. A step that is never chosen never gets its OnStopped call, so its task is left to whoever created it; that already applies to later steps after a cancellation. And branching back to an earlier step works only if that step did not dispose its task on the way out. If a condition throws, the exception leaves ExecuteToNext before OnStopped is reached, so the task is not disposed by that failed call.

Existing callers need nothing new. The sequence task registers and starts the Task of whichever step it gets back, so a branch target should be picked up like an ordinary successor. Tests should pin down the order of two matching branches, the fallback when none matches, a null target overriding a set next step, and a self-target keeping its task. They should also show that the condition sees the task before it is disposed, and that a cancelled task asks no condition.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brimeto.TELMELIX.BlueBerryTask
 {
     /// <summary>
@@ -12,6 +15,11 @@
         protected IBlueBerryTask _task;
         protected bool _disposeTask;
         protected BlueBerrySequenceTaskStep _nextStep;
+
+        /// <summary>
+        /// Conditional alternatives to _nextStep, asked in the order they were added.
+        /// </summary>
+        private readonly List<Branch> _branches = new List<Branch>();
 
         /// <summary>
         /// Initialize an instance of the <see cref="BlueBerrySequenceTaskStep" /> class.
@@ -67,7 +75,7 @@
 
 
         /// <summary>
-        /// Set next task
+        /// Set next task, which is used when no branch applies. Branches already added are kept.
         /// </summary>
         /// <param name="nextStep">
         /// The next step.
@@ -77,12 +85,52 @@
             _nextStep = nextStep;
         }
 
+        /// <summary>
+        /// Add a branch that is taken instead of the next task when its condition holds. The first
+        /// branch that applies wins. A task cancelled before it has finished ends the chain
+        /// without any condition being asked.
+        /// </summary>
+        /// <param name="condition">
+        /// Asked with the task each time it has finished, before the task can be disposed.
+        /// </param>
+        /// <param name="branchStep">
+        /// The step to go on with, this step itself to loop on its own task, or null to end the chain.
+        /// </param>
+        public void AddBranch(Func<IBlueBerryTask, bool> condition, BlueBerrySequenceTaskStep branchStep)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            _branches.Add(new Branch(condition, branchStep));
+        }
+
+        /// <summary>
+        /// Find the first branch whose condition holds for the finished task, or null if none does
+        /// </summary>
+        private Branch FindBranch()
+        {
+            foreach (Branch branch in _branches)
+            {
+                if (branch.Condition(_task))
+                {
+                    return branch;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Executes to next.
         /// </summary>
         /// <param name="frequency">The frequency.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// This step while its task is still running, then the step of the first branch that applies
+        /// or else the next step; null when the chain ends.
+        /// </returns>
         public virtual BlueBerrySequenceTaskStep ExecuteToNext(BlueBerryTaskFrequency frequency)
         {
             // Runs one step of the task per call; the caller keeps calling with the returned step
@@ -98,19 +146,39 @@
                     return this;
                 }
 
-                // A cancelled task ends the whole chain: no later step runs, and null is returned.
+                // A cancelled task ends the whole chain: no branch is asked, no later step runs,
+                // and null is returned.
                 OnStopped();
                 return null;
             }
 
-            // A step that names itself as next loops on its own task, so the task must not be
+            // Conditions look at the finished task, so they are asked before OnStopped can dispose it.
+            Branch branch = FindBranch();
+
+            // A step that is followed by itself loops on its own task, so the task must not be
             // disposed here or the next call would use a disposed task.
-            if (_nextStep != this)
+            if ((branch != null ? branch.Step : _nextStep) != this)
             {
                 OnStopped();
             }
-            // Null when no next step was set, which ends the chain just like a cancellation.
-            return _nextStep;
+            // Null when the branch taken has no step, or when no branch applies and no next step
+            // was set; either ends the chain just like a cancellation.
+            return branch != null ? branch.Step : _nextStep;
+        }
+
+        /// <summary>
+        /// A condition on the finished task and the step that follows when it holds
+        /// </summary>
+        private class Branch
+        {
+            public readonly Func<IBlueBerryTask, bool> Condition;
+            public readonly BlueBerrySequenceTaskStep Step;
+
+            public Branch(Func<IBlueBerryTask, bool> condition, BlueBerrySequenceTaskStep step)
+            {
+                Condition = condition;
+                Step = step;
+            }
         }
     }
 }
